The input wrapper leaves out the label or the validation message without saying why. A disabled label looks the same as a blank display name, and a required field with a blank name silently loses its required marker. A missing parent surfaces only as a bare null reference failure.

Have the wrapper log which parts it renders and the reason for any it leaves out, warn about the lost marker, and log an error when the parent is missing. Unchanged re-renders should not repeat entries. Markup and failures stay as they are; the host must provide standard logging.

The wrapper decides quietly. The label sits behind a condition that combines DisableLabel with a check for a blank Parent.DisplayName, and the validation message sits behind one that combines SuppressValidationMessage with a null check on Parent.ValidateFor. When either condition is false the part is simply absent, and nothing records which half of the condition was responsible. Someone looking at a field without a label cannot tell a deliberate choice from a forgotten display name.

One of these omissions costs more than the others. The asterisk for required fields is written inside the label's content, right after Parent.DisplayName. If the name is blank, the asterisk goes with the label, so a field whose Parent.Required is true looks optional to the user. That combination is almost certainly a mistake by the page author, so it deserves a warning and not just a debug line. When DisableLabel is set the omission is a choice, and I keep that at debug level so that compact layouts do not fill the log with warnings.

The missing parent is the other weak spot. Every helper reads through Parent, so with labels enabled the label condition dereferences it and throws a NullReferenceException that says nothing about the parameter. I want an error entry that names it. I do not want to throw a different exception or render an empty field, because the work is about diagnostics and the failure should stay what it is. OnParametersSet therefore logs and returns, and rendering then fails as it does today.

I considered logging inside BuildRenderTree, next to each condition, but that mixes reporting with markup and spreads one story over several entries. OnParametersSet runs before the render that follows new parameters, and it can see the same values, so one entry can describe the whole layout. To keep the log honest, the two conditions move into _hasLabel and _hasValidationMessage, and both the markup and the log read them. If the log had its own copy of the conditions, the two could drift apart and the entry would mislead.

Repetition is the main risk. TextInput and CurrencyInput both build on this wrapper, and it probably receives parameters again each time the surrounding input renders, which may be on every keystroke. So the wrapper remembers the layout it last logged, as a nullable tuple of label state, validation state, icon state and the required flag, and stays quiet while the tuple is equal. The first pass compares against null and always logs. This makes the header's claim that the wrapper keeps no state untrue, so that sentence has to change too.

Take a text input with a blank DisplayName, Required true, DisableLabel false, no ValidateFor and no icon. Under the present lines the label condition is false, the validation condition is false, and nothing at all is reported. Under the new lines the debug entry gives the label as "no display name", the validation message as "no ValidateFor", the icon as "none" and required as True, and a warning follows saying that no label or required marker is rendered. Set DisableLabel to true on the same input and the label state becomes "disabled", with no warning.

An entry is only useful if it can be traced to a field, and a blank display name is no help there. I log the runtime type name of Parent and the ValidateFor expression, whose text normally includes the member it points at. Building a field identifier from the expression would read more nicely, but it can reject some expression shapes, and a diagnostic must not introduce a new failure. A null expression is formatted as (null) by the logger. For a generic input the type name carries the usual arity suffix, which is ugly but clear.

Some changes deliberately do not produce a new entry. Swapping one non-blank display name for another leaves the label state at "shown", so the tuple is equal. Changing Parent.Icon from one non-blank value to another on the same side is equal as well. Blanking the name, toggling Required or moving the icon to the other side does log again, because each alters what the user sees.

The logger is injected, so the component now needs ILogger to be resolvable. The standard Blazor hosts register logging by default, but any test setup that builds its own service collection has to be checked, as does the project's access to Microsoft.Extensions.Logging, which probably arrives through the component packages. A new wrapper instance starts with no remembered layout, so prerendering followed by an interactive start may log the same field twice. I accept that.

A test should use a collecting logger and pin down the blank, required case with exactly one warning, the same case with DisableLabel set and no warning, and a second render with equal parameters adding no entries. Another should pass no parent and expect the error entry together with the same NullReferenceException as before. Finally, the markup with and without label and validation message should be compared, since both conditions now go through the shared helpers.

@@ -2,11 +2,13 @@
  * Lays out a form field around the input passed in as child content: an optional label, the input,
  * a validation message and an optional icon. All of these are driven by the BaseInput parent that
  * is passed in. The parent supplies the display name, required flag, validation target and icon
- * settings, so the wrapper keeps no state of its own.
+ * settings. The wrapper logs which of these parts it renders, and the only state it keeps is the
+ * layout it last logged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Evberel.ChannelPortal.Components.Client;
 
@@ -27,6 +29,9 @@
     [Parameter]
     public bool SuppressValidationMessage { get; set; } = false;
 
+    [Inject]
+    private ILogger<BaseInputWrapper<TValue>> Logger { get; set; } = default!;
+
     private bool _isRequired => Parent.Required;
     private bool _hasIcon => !string.IsNullOrWhiteSpace(Parent.Icon);
     private bool _isStart => Parent.IconPosition == IconPosition.Start;
@@ -38,13 +43,55 @@
     private string _fieldClass => _hasIcon ? _isStart ? "input__field--icon-start" : "input__field--icon-end" : "";
     private string _iconClass => _isStart ? "input__field__icon--start" : "input__field__icon--end";
 
+    private bool _hasLabel => !DisableLabel && !string.IsNullOrWhiteSpace(Parent.DisplayName);
+    private bool _hasValidationMessage => !SuppressValidationMessage && Parent.ValidateFor != null;
+
+    /// <summary>
+    /// The layout last written to the log. A re-render that leaves it unchanged is not logged again.
+    /// </summary>
+    private (string Label, string Validation, string Icon, bool Required)? _loggedLayout;
+
+    protected override void OnParametersSet()
+    {
+        if (Parent == null)
+        {
+            // Rendering fails without a parent, so name the cause first.
+            Logger.LogError(
+                "BaseInputWrapper for {ValueType} has no Parent, so the field cannot be rendered.",
+                typeof(TValue).Name);
+            return;
+        }
+
+        var layout = (
+            Label: _hasLabel ? "shown" : DisableLabel ? "disabled" : "no display name",
+            Validation: _hasValidationMessage ? "shown" : SuppressValidationMessage ? "suppressed" : "no ValidateFor",
+            Icon: !_hasIcon ? "none" : _isStart ? "start" : "end",
+            Required: _isRequired);
+        if (_loggedLayout == layout)
+            return;
+        _loggedLayout = layout;
+
+        var input = Parent.GetType().Name;
+        Logger.LogDebug(
+            "{Input} renders label: {Label}; validation message: {Validation}; icon: {Icon}; required: {Required}; ValidateFor: {ValidateFor}",
+            input, layout.Label, layout.Validation, layout.Icon, layout.Required, Parent.ValidateFor);
+
+        // A disabled label is a choice. A blank name on a required field is most likely a mistake.
+        if (_isRequired && !_hasLabel && !DisableLabel)
+        {
+            Logger.LogWarning(
+                "{Input} is required but has no display name, so no label or required marker is rendered. ValidateFor: {ValidateFor}",
+                input, Parent.ValidateFor);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "input");
         // A label is shown only when labels are not disabled and the parent has a non-blank
         // display name.
-        if (!DisableLabel && !string.IsNullOrWhiteSpace(Parent.DisplayName))
+        if (_hasLabel)
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "input__label-wrapper");
@@ -55,7 +102,8 @@
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(label =>
             {
                 label.AddContent(9, Parent.DisplayName);
-                // Required fields get an asterisk after the name.
+                // Required fields get an asterisk after the name. Without a label there is none,
+                // which OnParametersSet reports.
                 if (_isRequired)
                     label.AddMarkupContent(10, "<span class=\"input__required\">*</span>");
             }));
@@ -69,7 +117,7 @@
         builder.AddContent(13, ChildContent);
         // Rendered after the child input, and only when the parent names an expression to
         // validate.
-        if (!SuppressValidationMessage && Parent.ValidateFor != null)
+        if (_hasValidationMessage)
         {
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "input__validation-message");
